The home page depends on every shelf module being well formed. If one module's config is not valid JSON, or a single item has a null or non-numeric price, building the page throws and none of the shelf appears, including the modules that are fine. We want the damage limited to the faulty part: an unreadable module is left out, an entry that is not an item is passed over, and an unreadable value is treated as missing. If a shelf arrives with no readable module at all, the page already on screen should stay. Well-formed shelves must look exactly as they do now.

The home page is built in one go. The callback of the shelf request assigns Html from BuildHtml(response.Data), and BuildHtml goes through the modules, parses each config with JObject.Parse and appends a section. Nothing between the parse and the assignment handles bad content, so the first value that does not fit its expected shape ends the whole build. The assignment never happens, and the good modules are lost with the bad one.

The config is free-form JSON text inside a typed response, so a successful request says nothing about whether the text in it is usable. There are several ways to fail. JObject.Parse throws on malformed text and also on valid JSON that is not an object, such as an array. The string casts on title, link and img_url throw when the value is an object or an array. Indexing an entry by name throws when the entry is a bare string or number instead of an object.

The price is the likeliest trap. The present check is item["price"] != null, which looks as if it covers a null price but does not. A JSON null comes back as a JValue whose type is Null, not as a C# null, so the condition holds and the decimal cast throws. A price such as "ask" fails as well, this time with a format error. A numeric string such as "12.50" converts without trouble today, and that has to keep working.

Take two modules. The first has the title "New" and one item with the link "/Shelf/ShowGroupProduct?groupId=10", the title "Soap" and the price 12.5. The second has the truncated config {"title":. Today the first section is already in the StringBuilder when the parse of the second throws, and Html is not touched. With the change, only the first config is collected, and Html gets a complete document with the "New" section and its link.

Now take a single module whose only item has the title "Soap" and "price": null. Today the cast throws and there is no page at all. Afterwards the link is written with "Soap" inside it and no price behind it, which is exactly what an item without a price entry already gives.

The simplest remedy would be one try block around the body of the module loop. I decide against it for two reasons. The sections go straight into a shared StringBuilder, so a failure halfway through an item would leave an open section and an open anchor behind, and everything after it would end up nested inside them. It would also throw away a module of perhaps twenty good items because of one odd price.

So I separate reading from rendering. ReadConfigs turns the modules into a list of JObject and drops those whose text does not parse. BuildHtml then works only on objects and reads values through two small helpers that answer null instead of throwing. By the time an opening tag is written, no later read of the shelf data can fail on its shape, so the markup stays balanced without any rollback.

ReadText casts only when the token is a JValue. Numbers and booleans used as a title therefore still become text as they do now, and a missing or null entry still gives null. An object or array also gives null from here on, so a strange title is skipped, a strange image leaves no img tag, and a strange link gives the empty href that a missing link already has.

ReadPrice keeps the existing decimal cast instead of a hand-written decimal.TryParse. The cast already defines which tokens count as a price and how numeric strings are read, and a second set of rules could quietly change a price that displays correctly today. I catch the three exceptions it can raise for a bad value: ArgumentException for null, objects and arrays, FormatException for text that is no number, and OverflowException for a number outside the decimal range. The formatting calls stay outside the try block, so a fault in them is not mistaken for bad data.

For items, I accept only a JArray and, within it, only JObject entries. An items value that is an object currently enumerates its properties, and reading "link" from a property throws, so no working shelf can rely on that form. A string or null under items has no children and already gives no links, which remains the result.

A null or empty config needs care, because it is not an error today. It becomes an empty object and the module gives an empty section. I keep that, so such a module still counts as readable and its section still appears. Only text that is present and fails to parse is dropped. The order of the remaining modules is the order of the response.

Tolerance creates one new question: what happens when modules arrive and none can be read. Building from an empty list would replace a good page with a blank one, which is worse than today, when the throw at least leaves Html alone. The comment above the request already says that a failed request keeps the previous page, and a wholly unreadable answer deserves the same. A response with no modules at all is different: it is a genuinely empty shelf and still renders an empty body. The callback therefore compares the readable count with what was sent.

I weigh showing a placeholder for a dropped module, but a customer can do nothing with it, and it would need wording and a design. The cost of the quiet approach is that a broken module is easy to overlook by whoever maintains the shelf. Whether TryRequestAsync catches what its callback throws still has to be checked. If it does, today's failure is probably a missing page, and if it does not, it may be worse, but the remedy is the same either way.

For callers very little moves. The page calls Initialize, whose signature stays, and an existing test expects the first tab's Html to contain "/Shelf/ShowGroupProduct?groupId=10", which a well-formed link still produces. BuildHtml is private, so its new parameter type concerns only the callback. The note at the top of the source says that each module's config becomes a section, which stops being true for unreadable ones, so that wording has to change too.

Tests should pin down the mixed cases through Html. A malformed module between two good ones should leave both good sections in order. An item with a null price and one priced "ask" should each keep their title, while "12.50" as a string still shows a price. A bare string among the items should disappear without affecting its neighbours. Finally, a second load whose only module is malformed should leave the first page in place, and a second load with no modules should replace it with an empty body.

@@ -1,14 +1,18 @@
 /*
  * Builds the home screen. Initialize shows the login button or the switch button according to the
  * login state. It fills a shelf query from the stored user when signed in, or from the stored
- * channel otherwise, then requests the shelf modules. BuildHtml turns each module's JSON config
- * into an HTML section of encoded links that the page's web view shows against BaseUrl. A mall
- * change reported on the app-wide EventBus runs Initialize again.
+ * channel otherwise, then requests the shelf modules. ReadConfigs parses each module's JSON config
+ * and leaves out those it cannot read. BuildHtml turns each remaining config into an HTML section
+ * of encoded links that the page's web view shows against BaseUrl. A mall change reported on the
+ * app-wide EventBus runs Initialize again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Input;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValleLia.Api.Client;
 using ValleLia.Mobile.Client;
@@ -107,48 +111,78 @@
             // Html is replaced only when the request succeeds; on failure the previous page stays.
             await _mobileClient.TryRequestAsync<ClientResponse<List<ShelfTemplateModuleViewModel>>>(this, new GetShelfTemplateRequest(query), response =>
             {
-                Html = BuildHtml(response.Data);
+                var configs = ReadConfigs(response.Data);
+                // A shelf without modules is shown as an empty page. A shelf whose modules are all
+                // unreadable leaves the previous page, like a failed request.
+                var isEmptyShelf = response.Data == null || response.Data.Count == 0;
+                if (isEmptyShelf || configs.Count > 0)
+                {
+                    Html = BuildHtml(configs);
+                }
                 return System.Threading.Tasks.Task.CompletedTask;
             }, busyIndicator: true);
         }
 
         /// <summary>
-        /// One section per module (its config: a title and items with a title, an image, a price and a link).
-        /// </summary>
-        private static string BuildHtml(List<ShelfTemplateModuleViewModel> modules)
+        /// The configs of the modules that can be read, in the order of the shelf.
+        /// </summary>
+        private static List<JObject> ReadConfigs(List<ShelfTemplateModuleViewModel> modules)
+        {
+            var configs = new List<JObject>();
+            foreach (var module in modules ?? new List<ShelfTemplateModuleViewModel>())
+            {
+                try
+                {
+                    // A null or empty config becomes an empty object, so the module still gives an
+                    // empty section.
+                    configs.Add(string.IsNullOrEmpty(module.Config) ? new JObject() : JObject.Parse(module.Config));
+                }
+                catch (JsonException)
+                {
+                    // Text that is not a JSON object has nothing to show. Only this module is left
+                    // out; the others keep their sections.
+                }
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// One section per config (a title and items with a title, an image, a price and a link). Values that
+        /// cannot be read count as missing, so no item can break the page.
+        /// </summary>
+        private static string BuildHtml(List<JObject> configs)
         {
             var html = new StringBuilder("<html><body>");
-            foreach (var module in modules ?? new List<ShelfTemplateModuleViewModel>())
-            {
-                // A null or empty config becomes an empty object, so the module still gives an
-                // empty section. Malformed JSON makes JObject.Parse throw.
-                var config = string.IsNullOrEmpty(module.Config) ? new JObject() : JObject.Parse(module.Config);
+            foreach (var config in configs)
+            {
                 html.Append("<section>");
-                // A missing title casts to null and is skipped.
-                var title = (string)config["title"];
+                // A missing or unreadable title is null and is skipped.
+                var title = ReadText(config["title"]);
                 if (!string.IsNullOrEmpty(title))
                 {
                     html.Append("<h3>").Append(WebUtility.HtmlEncode(title)).Append("</h3>");
                 }
-                // A missing items entry becomes an empty array. Otherwise each child token is
-                // treated as one link.
-                foreach (var item in config["items"] ?? new JArray())
+                // Anything but an array counts as no items. Each object in the array is one link,
+                // and entries of any other kind are passed over.
+                var items = config["items"] as JArray ?? new JArray();
+                foreach (var item in items.OfType<JObject>())
                 {
                     // Every value is HTML-encoded before it is inserted, so quotes or angle
-                    // brackets in the data stay text inside the attribute. A missing link gives an
-                    // empty href.
-                    html.Append("<a href=\"").Append(WebUtility.HtmlEncode((string)item["link"])).Append("\">");
-                    var image = (string)item["img_url"];
+                    // brackets in the data stay text inside the attribute. A missing or unreadable
+                    // link gives an empty href.
+                    html.Append("<a href=\"").Append(WebUtility.HtmlEncode(ReadText(item["link"]))).Append("\">");
+                    var image = ReadText(item["img_url"]);
                     if (!string.IsNullOrEmpty(image))
                     {
                         html.Append("<img src=\"").Append(WebUtility.HtmlEncode(image)).Append("\"/>");
                     }
-                    html.Append(WebUtility.HtmlEncode((string)item["title"]));
-                    if (item["price"] != null)
+                    html.Append(WebUtility.HtmlEncode(ReadText(item["title"])));
+                    var price = ReadPrice(item["price"]);
+                    if (price.HasValue)
                     {
                         // The price passes through the currency format, then
                         // ProductPriceHelper.Display, and is encoded last.
-                        html.Append(' ').Append(WebUtility.HtmlEncode(ProductPriceHelper.Display(((decimal)item["price"]).ToCurrencyString())));
+                        html.Append(' ').Append(WebUtility.HtmlEncode(ProductPriceHelper.Display(price.Value.ToCurrencyString())));
                     }
                     html.Append("</a>");
                 }
@@ -159,6 +193,35 @@
         }
 
         /// <summary>
+        /// The text of a plain value; null when it is missing, null, an object or an array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            return token is JValue ? (string)token : null;
+        }
+
+        /// <summary>
+        /// The price as a number; null when there is none or it cannot be read as one.
+        /// </summary>
+        private static decimal? ReadPrice(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The cast also takes numbers written as strings.
+                return (decimal)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // A JSON null, an object or an array, text that is no number, or a number out of range.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The home page adds no validation rules.
         /// </summary>
         protected override void AddValidity(IList<IValidity> validities)
